The ranker profile popup always opens on a player's first hero. Someone comparing the same class across several ranked players has to pick that hero again for every profile. Once the viewer has picked a hero, later profiles should open on the hero of the same class when the player has one. Otherwise, and before any pick, the first hero should open as it does today.

Filling in a profile ends with a fixed SelectHero(0), and each hero card's Equipment button calls SelectHero(j) with its own index. Nothing records that the viewer made a choice, so a click matters only for the profile on screen. Reading down a ranking to compare one class means opening a profile, finding the card, clicking it, and doing the same again for the next player.

What should carry over is the class, not the card position. Hero order probably differs between players, so remembering "third card" would often land on an unrelated hero. The hero data carries a ClassId, and I store it as a GameStruct.CreatureType, nullable so that "nothing picked yet" is distinct from any real class. Only a button click may write it. If the automatic selection at the end of a render wrote it too, a player who lacks the class would silently replace the preference with whatever hero comes first. That is why the buttons get a small ChooseHero method that records the class and then calls SelectHero, while the render path keeps calling SelectHero directly.

Take a viewer who opens a player with classes 1, 2, 3 and clicks the third card, then opens a player with classes 1, 3. Today the second profile opens at index 0, class 1. With the change the lookup finds class 3 at index 1 and opens there. If the next player has only classes 1 and 2, there is no match and index 0 opens, as now. The preference survives that miss, so a later player with class 3 opens on that class again. Before any click the field is null and every profile opens at index 0.

Some edges need care. The search stops at the smaller of the card count and the hero count, so the popup never opens by preference on a hero that has no card to highlight. With no heroes the loop does not run and 0 is passed, exactly the value passed today. If a player has two heroes of the same class, the first one wins, which is acceptable for a preference by class. ChooseHero checks that a profile is present and the index is within its heroes before reading the class, and then hands the index on in any case.

The preference lives in the component, so it lasts as long as the popup object does and is not saved anywhere. RankingPopup holds a reference to this popup and calls Hide on it; the preference has to outlast such a close, because closing one profile and opening the next is the very case it serves. No public member changes. A test should pin down four things: index 0 before any pick, the matching class after a pick, the fallback when the class is absent, and the preference still holding after such a fallback.

@@ -54,12 +54,24 @@
         /// completion callbacks can spot a replaced load.
         /// </summary>
         AsyncOperationHandle<GameObject>? petHandle;
+        /// <summary>
+        /// Class of the hero the viewer last picked by hand, or null before any pick. It is kept
+        /// when the popup closes, so the next profile can open on the same class.
+        /// </summary>
+        GameStruct.CreatureType? preferredClass;
         private void Awake()
         {
             close.onClick.AddListener(Hide);
             // Copying i to j gives each card button its own index; a shared loop variable would
             // make every button select heroCards.Length.
-            for (int i = 0; i < heroCards.Length; i++) { int j = i; heroCards[i].Find("Equipment").GetComponent<Button>().onClick.AddListener(() => SelectHero(j)); }
+            for (int i = 0; i < heroCards.Length; i++) { int j = i; heroCards[i].Find("Equipment").GetComponent<Button>().onClick.AddListener(() => ChooseHero(j)); }
+        }
+        void ChooseHero(int index)
+        {
+            // Only a click sets the preference; the automatic selection in Render must not
+            // replace it when a player has no hero of that class.
+            if (profile != null && index < profile.Heroes.Length) preferredClass = (GameStruct.CreatureType)profile.Heroes[index].ClassId;
+            SelectHero(index);
         }
         public void Show(string board, long rank, DateTime snapshotUtc, int? tier = null)
         {
@@ -144,7 +156,19 @@
                     SpriteRenderer renderer = completed.Result.GetComponentInChildren<SpriteRenderer>(true); petIcon.sprite = renderer == null ? null : renderer.sprite; petIcon.gameObject.SetActive(petIcon.sprite != null);
                 };
             }
-            SelectHero(0);
+            SelectHero(PreferredHeroIndex(value));
+        }
+        int PreferredHeroIndex(RankerProfileDto value)
+        {
+            // Without a pick, or when the player has no hero of the picked class, the first hero
+            // opens. Heroes without a card are not considered.
+            if (preferredClass == null) return 0;
+            int count = Mathf.Min(heroCards.Length, value.Heroes.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if ((GameStruct.CreatureType)value.Heroes[i].ClassId == preferredClass.Value) return i;
+            }
+            return 0;
         }
         void ReleasePetIcon()
         {
